A test's time block in the suite XML has to be built piece by piece: start, stop and duration are separate objects, each split into text parts the caller works out alone. The three can easily disagree, especially across midnight. Let a caller supply just the start and stop moments and get a consistent block, with no misleading duration if the clock went backwards.

Time is a plain holder today. Stop and Duration are fields that someone has to allocate, and the parts of a duration, such as MM and HH, are strings that someone has to compute. Nothing ties the duration to the two moments it is meant to describe, so each caller has to do the subtraction and the splitting. Working from the hour, minute and second texts goes wrong as soon as a run crosses midnight, because those texts carry no date.

I want Time to accept two DateTime values and fill all three parts itself through a SetInterval method. The splitting of the elapsed span belongs with Duration, since that class owns the parts, so it gets a static FromTimeSpan that Time calls. I considered constructors taking these values, but XmlSerializer needs a parameterless one, so each class would then need two. Methods are ignored by the serializer, so they add nothing to the document, and code that assigns the fields directly keeps working as it does now.

Take a start of 23:59:58.250 and a stop of 00:01:03.500 the next day. At present a new Time has a null Stop and a null Duration until the caller builds them. With SetInterval, Start holds 23, 59 and 58, Stop holds 0, 1 and 3, and Duration holds HH 0, MM 1, SS 5 and MS 250. I leave the numbers unpadded, because callers already write the month and day with a bare ToString and the time should read the same way. The milliseconds survive only in Duration, as the start and stop parts end at seconds.

Two edges need a decision. A run of 26 hours has a TimeSpan.Hours of 2, and there is no day part to hold the rest, so I fold the days into HH and it reads 26. I use Days and Hours rather than casting TotalHours, which keeps the arithmetic in integers. The other edge is a stop before the start, which a clock correction during a run can cause. Throwing would probably cost the whole report over one timing, and negative parts would be misleading. So both moments are recorded as given and Duration is set to null, which the serializer omits. Setting it explicitly also clears an older value if the same Time is filled twice. Equal moments are not an error and give a duration of all zeros.

A test should pin the midnight case, the 26-hour case, equal moments and the reversed pair, the last one by serializing and checking that no Duration element appears. SetInterval subtracts the values as they come, so both should be of the same kind, local or UTC; mixing them would give a wrong span, and that remains the caller's responsibility.

@@ -79,6 +79,25 @@
 
         [XmlElement()]
         public Duration Duration;
+
+        /// <summary>
+        /// Fills Start, Stop and Duration from two moments, as unpadded numbers. Duration is left
+        /// null, and so omitted from the output, when stop lies before start.
+        /// </summary>
+        public void SetInterval(DateTime start, DateTime stop)
+        {
+            Start = new Start();
+            Start.HH = start.Hour.ToString();
+            Start.MM = start.Minute.ToString();
+            Start.SS = start.Second.ToString();
+
+            Stop = new Stop();
+            Stop.HH = stop.Hour.ToString();
+            Stop.MM = stop.Minute.ToString();
+            Stop.SS = stop.Second.ToString();
+
+            Duration = stop < start ? null : Duration.FromTimeSpan(stop - start);
+        }
     }
 
     public class Start
@@ -122,6 +141,19 @@
 
         [XmlElement()]
         public String HH;
+
+        /// <summary>
+        /// Splits a span into its parts. HH runs past 23 for long spans, as there is no day part.
+        /// </summary>
+        public static Duration FromTimeSpan(TimeSpan span)
+        {
+            Duration duration = new Duration();
+            duration.MS = span.Milliseconds.ToString();
+            duration.SS = span.Seconds.ToString();
+            duration.MM = span.Minutes.ToString();
+            duration.HH = (span.Days * 24 + span.Hours).ToString();
+            return duration;
+        }
     }
 
     public class Tester
